The data file tests often count where they should compare. After a file is saved and reopened, only one label, the number of lines and one alarm value are looked at, so lost units, values or record times would go unnoticed. The points of the second and third channel are never checked, and received and archived files are judged mostly by line count. The tests should hold the first read, the reopened copy, the received file and the yearly archives to their actual content. Reading, plotting and saving should fail separately, and no existing check may be lost.

The test that opens the sample file does three jobs in one method: it reads channels and lines, inspects the plot series, and saves and reopens a copy. Its checks get thinner as it goes. Level is examined for label, unit, point count and one value, while the copy is examined for the Temperature label, three lines and the alarm value 1.0. A round trip is where data is most easily damaged, and it is the part with the least scrutiny.

The concrete hole is easy to show. Suppose saving writes Level as 0 instead of 1.25 for the 10:15 record. Reopening still gives three lines, the label Temperature and 1.0 in the third line, so the present assertions all pass. With the whole content compared after reopening, the lookup of Level at 10:15 expects 1.25, meets 0 and fails. The same holds for a lost unit or a shifted record time.

The first read has a gap as well. The 10:15 record leaves the Temperature field empty, so that channel should hold a single point, the 5 at 10:00. Nothing asserts this today: a reader that turns the empty field into a zero point at 10:15 passes. I want one point for Temperature with value 5.0 and one for Alarm with value 1.0 at 10:20, next to both Level values, 1.1 and 1.25.

The cause is that the expectations are written inline, once, for the first read. Repeating them after the reopen would double a long method, so the second half settles for samples. Putting the expectations about channels, points and lines into one shared check removes that pressure. The first read and the reopened copy then answer to the same statement of what the sample contains, and the two cannot drift apart.

I also considered comparing the text of the saved copy with the sample lines. That looks stricter, but it pins the exact layout the writer chooses, including number formatting and whatever it does with the closing line, and the present assertions promise nothing about that. Reading the copy back and comparing channels and lines tests what a user depends on, so I stay with the parsed content.

Splitting the method follows naturally. Opening becomes a private step that writes the sample, asserts the zero return code and hands back the data object. Three tests build on it: one for channels and lines, one for the plot series, one for saving. If the plot series break, the reading test still reports its own result, and a save failure no longer hides behind an earlier assertion. Each test opens the sample itself, so none relies on another having run first.

Both the data object and the plot model are singletons, which matters once there are several tests. The existing comment speaks of the series built by this particular Open call; after the split the accurate statement is that the checks see the series of the latest one. The collection attribute probably keeps these tests from running in parallel with others that share the same state, and I leave it alone.

The plot expectations move into a shared check too, and it also runs after the reopen. It keeps the title, point count, visibility and value flag for Level, and extends to the other two channels: the title Temperature [C], one point each, neither visible, and the same series object in the channel as in the legend. I do not assert a title for Alarm, because it has no unit and the present lines do not say how an empty unit is shown.

One thing stays deliberately limited to the first read: HasSynchron. It is asserted true for Level and false for channel 3, and I add Temperature, whose value also comes from a D record. Whether the writer keeps the difference between D and A records is not something the current assertions establish, so demanding it from the copy would be a guess. The old check covered only the first read as well, so nothing is loosened.

The case that borrows its channel table from a setup file checks the label Flow and the value 0.5, but never looks at the list of lines it passes in. I check the unit m3/s, that there is only one point, and that exactly one line comes back with the record's time. I leave the value's position within that line out, since with a table naming only channel 2 the point itself already proves that the value reached the right channel.

For record times, the only call that reads a file uses a missing one and expects DateTime.MinValue. A version that always returns DateTime.MinValue would satisfy it. Writing the sample to a file and expecting 10:20 closes that, and running the whole sample as one text through the first-time lookup, expecting 10:00, covers it with the station and channel lines in front. The three record times recur so often by now that named fields read better than repeated constructors.

The received stream test compares a number. For the first input the file must have three lines, so a file in which the channel line is garbled but the count is still three passes. Splitting the received text at its line breaks gives the expected lines directly, and comparing them with the file catches both damage and reordering. The line count stays, because it also guards the expectation against a slip in the inline data, and the return codes 0 and -17 are untouched.

The archive test already compares the 2023 file exactly but only counts four lines for 2024, and after the second append it counts both. A wrong value such as 1.5 twice instead of 1.5 and 1.7 would slip through. I give both years an expected array and compare with it before and after the repeated append. I also expect just two yearly files, and the setup hash and newest record time to be unchanged after the repeat, since no newer record has been offered.

All of this touches tests only, so no caller sees a difference. The remaining risk is that a stricter expectation exposes behaviour that differs from what the comments here describe. The ones most worth watching on the first run are the plot checks after the reopen, because they rest on the series being rebuilt by every Open call, which the comment on the singletons suggests but which still has to be confirmed. A failure there deserves a look at the plot model before anyone softens the assertion.

@@ -1,9 +1,10 @@
 /*
  * Exercises the data file layer with a small MelvatoXF text made of a station line, a setup hash,
  * a channel table, data and alarm records and a closing SIG line. Each temporary file goes into
- * its own new folder under the shared test root, so files from different tests cannot clash. The
- * main test opens the file into DataFileObject, checks the DataPlotModel series built from it,
- * saves a copy and reopens that copy. The other tests call the line helpers directly: channel
+ * its own new folder under the shared test root, so files from different tests cannot clash. Three
+ * tests open the file into DataFileObject: one checks channels and lines, one checks the
+ * DataPlotModel series built from them, and one saves a copy and holds the reopened copy to the
+ * same content. The other tests call the line helpers directly: channel
  * table check, setup hash, record times, station info, received streams and archive appending.
  */
 using System;
@@ -50,6 +51,13 @@
         };
 
         /// <summary>
+        /// Times of the three records in DataFile: the two D records, then the A record.
+        /// </summary>
+        private static readonly DateTime FirstRecord = new DateTime(2024, 12, 13, 10, 0, 0);
+        private static readonly DateTime SecondRecord = new DateTime(2024, 12, 13, 10, 15, 0);
+        private static readonly DateTime AlarmRecord = new DateTime(2024, 12, 13, 10, 20, 0);
+
+        /// <summary>
         /// Each call makes a new GUID-named folder, so equal names never collide. With null lines
         /// only the path is returned and no file exists, which the save, receive and missing-file
         /// cases rely on.
@@ -66,21 +74,31 @@
             return file;
         }
 
-        [Fact]
-        public void DataFileIsReadIntoChannelsLinesAndPlotSeriesAndSavedBack()
+        /// <summary>
+        /// Writes DataFile into a new folder and opens it, which also builds the plot series.
+        /// </summary>
+        private static DataFileObject OpenDataFile()
         {
             var config = StationsTestEnvironment.Config;
             // The name carries the station number and the zero-padded id of the STA line, ST1 and
             // 42.
             string file = TempFile("ST1-00000042.csv", DataFile);
-            // DataFileObject and DataPlotModel are singletons, so the plot checks below see the
-            // series built by this Open call.
+            // DataFileObject and DataPlotModel are singletons, so the plot checks always see the
+            // series built by the latest Open call.
             DataFileObject data = DataFileObject.Instance;
 
             // Zero is the success code, and the helpers tested below report failures as negative
             // codes.
             Assert.Equal(0, data.Open(file));
-
+            return data;
+        }
+
+        /// <summary>
+        /// Checks the channels, points and lines that DataFile describes. The file itself and a
+        /// saved copy of it are both held to this.
+        /// </summary>
+        private static void AssertDataFileContent(DataFileObject data)
+        {
             Assert.Equal(3, data.DataChannelItems.Count);
             // DataChannelItems is keyed by channel number rather than list position, so [1] is the
             // channel of the first CHN line.
@@ -88,18 +106,37 @@
             Assert.Equal("Level", level.Label);
             Assert.Equal("m", level.Unit);
             Assert.Equal(2, level.Points.Count);
-            // Points are keyed by record time, and the 10:15 record gives Level 1.25.
-            Assert.Equal(1.25, level.Points[new DateTime(2024, 12, 13, 10, 15, 0)]);
-            // As asserted, Level, which has values in D records, has HasSynchron set. Channel 3,
-            // whose only value comes from the A record, does not.
-            Assert.True(level.HasSynchron);
-            Assert.False(data.DataChannelItems[3].HasSynchron);
+            // Points are keyed by record time, and each D record gives Level one value.
+            Assert.Equal(1.1, level.Points[FirstRecord]);
+            Assert.Equal(1.25, level.Points[SecondRecord]);
+            // The empty field of the 10:15 record makes no point for Temperature.
+            DataChannel temperature = data.DataChannelItems[2];
+            Assert.Equal("Temperature", temperature.Label);
+            Assert.Equal("C", temperature.Unit);
+            Assert.Single(temperature.Points);
+            Assert.Equal(5.0, temperature.Points[FirstRecord]);
+            // The A record alone gives channel 3 its value.
+            DataChannel alarm = data.DataChannelItems[3];
+            Assert.Equal("Alarm", alarm.Label);
+            Assert.Single(alarm.Points);
+            Assert.Equal(1.0, alarm.Points[AlarmRecord]);
             // The A record also counts as a line, so two D records plus one A record make three
             // lines. Index 0 of a line is its time and index n is the value of channel n.
             Assert.Equal(3, data.DataLines.Count);
-            Assert.Equal(new DateTime(2024, 12, 13, 10, 0, 0), data.DataLines[0][0]);
+            Assert.Equal(FirstRecord, data.DataLines[0][0]);
+            Assert.Equal(1.1, data.DataLines[0][1]);
             Assert.Equal(5.0, data.DataLines[0][2]);
-
+            Assert.Equal(SecondRecord, data.DataLines[1][0]);
+            Assert.Equal(1.25, data.DataLines[1][1]);
+            Assert.Equal(AlarmRecord, data.DataLines[2][0]);
+            Assert.Equal(1.0, data.DataLines[2][3]);
+        }
+
+        /// <summary>
+        /// Checks the series that DataPlotModel holds once the channels of DataFile are open.
+        /// </summary>
+        private static void AssertPlotContent(DataFileObject data)
+        {
             // One plot series per channel; the first channel with values is shown.
             DataPlotModel plot = DataPlotModel.Instance;
             Assert.Equal(3, plot.LegendSeries.Count);
@@ -108,9 +145,42 @@
             Assert.Equal(2, plot.LegendSeries[1].Series.Points.Count);
             Assert.True(plot.LegendSeries[1].IsVisible);
             Assert.True(plot.LegendSeries[1].HasValues);
+            Assert.Equal("Temperature [C]", plot.LegendSeries[2].Series.Title);
+            Assert.Single(plot.LegendSeries[2].Series.Points);
             Assert.False(plot.LegendSeries[2].IsVisible);
-            // The channel holds the very same series object as the legend, not a copy of it.
-            Assert.Same(plot.LegendSeries[1], level.LegendSeries);
+            Assert.Single(plot.LegendSeries[3].Series.Points);
+            Assert.False(plot.LegendSeries[3].IsVisible);
+            // Each channel holds the very same series object as the legend, not a copy of it.
+            Assert.Same(plot.LegendSeries[1], data.DataChannelItems[1].LegendSeries);
+            Assert.Same(plot.LegendSeries[2], data.DataChannelItems[2].LegendSeries);
+            Assert.Same(plot.LegendSeries[3], data.DataChannelItems[3].LegendSeries);
+        }
+
+        [Fact]
+        public void DataFileIsReadIntoChannelsAndLines()
+        {
+            DataFileObject data = OpenDataFile();
+
+            AssertDataFileContent(data);
+            // Level and Temperature have values in D records and so have HasSynchron set. Channel
+            // 3, whose only value comes from the A record, does not.
+            Assert.True(data.DataChannelItems[1].HasSynchron);
+            Assert.True(data.DataChannelItems[2].HasSynchron);
+            Assert.False(data.DataChannelItems[3].HasSynchron);
+        }
+
+        [Fact]
+        public void PlotSeriesAreBuiltFromTheChannels()
+        {
+            DataFileObject data = OpenDataFile();
+
+            AssertPlotContent(data);
+        }
+
+        [Fact]
+        public void SavedDataFileIsReadBackWithTheSameContent()
+        {
+            DataFileObject data = OpenDataFile();
 
             // Only a path is made here, and SaveFile creates the file itself.
             string copy = TempFile("copy.csv", null);
@@ -118,10 +188,10 @@
             // Saving under a new path makes that path the current file name.
             Assert.Equal(copy, data.FileName);
             Assert.Equal(0, data.Open(copy));
-            Assert.Equal("Temperature", data.DataChannelItems[2].Label);
-            Assert.Equal(3, data.DataLines.Count);
-            // The alarm value of channel 3 survives the save and reopen in the third line.
-            Assert.Equal(1.0, data.DataLines[2][3]);
+            // Labels, units, times and values all survive the save and reopen, the alarm value of
+            // channel 3 included, and the plot is built from the copy in the same way.
+            AssertDataFileContent(data);
+            AssertPlotContent(data);
         }
 
         /// <summary>
@@ -152,7 +222,12 @@
 
             Assert.Single(channels);
             Assert.Equal("Flow", channels[2].Label);
-            Assert.Equal(0.5, channels[2].Points[new DateTime(2024, 12, 13, 10, 0, 0)]);
+            Assert.Equal("m3/s", channels[2].Unit);
+            Assert.Single(channels[2].Points);
+            Assert.Equal(0.5, channels[2].Points[FirstRecord]);
+            // The record also comes back as the one line, with its time at index 0.
+            Assert.Single(lines);
+            Assert.Equal(FirstRecord, lines[0][0]);
         }
 
         /// <summary>
@@ -176,9 +251,12 @@
 
             // STA, HSG, CHN and SIG lines are skipped, and the A record at 10:20 counts as the
             // last record time.
-            Assert.Equal(new DateTime(2024, 12, 13, 10, 0, 0), DataTimeHelper.FirstDateTimeOfLines(lines));
-            Assert.Equal(new DateTime(2024, 12, 13, 10, 20, 0), DataTimeHelper.LastDateTimeOfLines(lines));
-            Assert.Equal(new DateTime(2024, 12, 13, 10, 0, 0), DataTimeHelper.FirstDateTimeOfData("HSG;0x1A2B\r\nD;2024-12-13 10:00:00;1.1\r\n"));
+            Assert.Equal(FirstRecord, DataTimeHelper.FirstDateTimeOfLines(lines));
+            Assert.Equal(AlarmRecord, DataTimeHelper.LastDateTimeOfLines(lines));
+            Assert.Equal(FirstRecord, DataTimeHelper.FirstDateTimeOfData("HSG;0x1A2B\r\nD;2024-12-13 10:00:00;1.1\r\n"));
+            // The same times are found when the lines come as one text or from a file.
+            Assert.Equal(FirstRecord, DataTimeHelper.FirstDateTimeOfData(string.Join("\r\n", DataFile)));
+            Assert.Equal(AlarmRecord, DataTimeHelper.LastDateTimeOfFile(TempFile("times.csv", DataFile)));
             // Text without any data record and a file that does not exist both give
             // DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, DataTimeHelper.FirstDateTimeOfData("HSG;0x1A2B\r\nSIG;"));
@@ -215,7 +293,10 @@
             {
                 Assert.Equal(expected, DataFileHelper.ReceivedDataStreamToFile(stream, file));
             }
-            Assert.Equal(linecount, File.ReadAllLines(file).Length);
+            string[] written = File.ReadAllLines(file);
+            Assert.Equal(linecount, written.Length);
+            // The lines are written unchanged and in the order in which they were received.
+            Assert.Equal(received.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries), written);
         }
 
         [Fact]
@@ -238,8 +319,16 @@
 
             Assert.Equal(0, DataAppend.AppendData(file, station, 0x0101));
 
-            Assert.Equal(new[] { "HSG;0x0101", "CHN;1;Level;m", "D;2023-12-31 23:45:00;1.0" }, File.ReadAllLines(year2023));
-            Assert.Equal(4, File.ReadAllLines(year2024).Length);
+            string[] expected2023 = { "HSG;0x0101", "CHN;1;Level;m", "D;2023-12-31 23:45:00;1.0" };
+            string[] expected2024 =
+            {
+                "HSG;0x0101", "CHN;1;Level;m",
+                "D;2024-01-01 00:00:00;1.5", "D;2024-01-01 00:15:00;1.7",
+            };
+            Assert.Equal(expected2023, File.ReadAllLines(year2023));
+            Assert.Equal(expected2024, File.ReadAllLines(year2024));
+            // The records span two years, so there are just these two yearly files.
+            Assert.Equal(2, Directory.GetFiles(folder, "AR01_Y*.csv").Length);
             // Appending stores the setup hash and the newest record time on the station and writes
             // a setup file ending with SIG.
             Assert.Equal((ushort)0x0101, station.DataSetupHash);
@@ -248,8 +337,11 @@
 
             // Records that the archive already holds are not appended again.
             Assert.Equal(0, DataAppend.AppendData(file, station, 0x0101));
-            Assert.Equal(3, File.ReadAllLines(year2023).Length);
-            Assert.Equal(4, File.ReadAllLines(year2024).Length);
+            Assert.Equal(expected2023, File.ReadAllLines(year2023));
+            Assert.Equal(expected2024, File.ReadAllLines(year2024));
+            // With nothing newer in the file the station keeps its setup hash and record time.
+            Assert.Equal((ushort)0x0101, station.DataSetupHash);
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 15, 0), station.DataDateTime);
         }
 
         [Fact]
